The buttons on the engine speed reset page assume a single tap and a deep enough navigation stack. A second tap on start, Back, Home or Exit while the first navigation is still running starts another one, so the user can get two precondition pages or be taken back too far. Home also assumes two pages beneath this one: with only one it removes the page it should return to, and with none it throws. Each button should act once per navigation, and Home should go back two levels, or as far as the stack allows.

All four button handlers on this page call `Navigation.PushAsync` or `Navigation.PopAsync` and ignore the task that comes back. A handler therefore returns while the page transition may still be running, and nothing on the page records that a navigation is in progress. The buttons keep responding for that time, so a quick second tap runs the whole handler again.

For the start button, a second tap builds another `EngineSpeedResetPreConditionPage` with the same scheduler, routine and node, and pushes it on top of the first. The user then has to go back twice to leave the precondition step, and two pages for the same data reset exist at once. For Back and Exit, a second tap asks for another pop. As far as I know, Xamarin.Forms queues that request behind the first one, so it probably takes away the page beneath as well.

Home has the same problem and a second one of its own. It removes the page at index `Count - 2` and then pops, without checking how many pages there are. With a stack of [A, B, this] that gives [A], which is what the button is for. With [A, this] the index is 0, so A is removed, which is the page the user should land on. This page is then the only one left, and the pop has nothing to return to. With [this] alone the index is -1, and reading `NavigationStack` at that position throws.

The two faults also combine. If Home is tapped twice on [A, B, this], the first tap removes B and starts the pop. If that pop has not finished, the second tap probably finds [A, this] and removes A too. So a count check in Home would not be enough by itself, because a repeated tap can bring the stack down to the short case. I want both conditions handled together.

I add one `isNavigating` field and a small `NavigateOnceAsync` method that all four handlers go through. It returns at once if a navigation is running. Otherwise it sets the field, awaits the navigation and clears the field in a `finally` block. A single field for the whole page is deliberate, because tapping start and then Back during the push is as wrong as tapping start twice. Separate flags per button would let that mix through.

I considered disabling the buttons during navigation instead. That needs a reference to each button, and the handlers only receive `sender`, so disabling the tapped button would leave the other three active. It would also probably make the buttons change appearance briefly on every tap. The field has neither problem and stays inside this class.

The field has to be cleared after a push as well as after a pop. When the user returns from the precondition page, this same page instance is shown again, and start must work a second time. Clearing it in `finally` also means that a failed navigation does not leave the page with four dead buttons. The page is constructed inside the delegate passed to `NavigateOnceAsync`, so an ignored tap on start does not even create a second `EngineSpeedResetPreConditionPage`.

In Home, the loop runs for `i = 1` only, so I replace it with a plain condition: the page beneath is removed only when `Count` is greater than 2. For [A, B, this] the count is 3, B is removed, the pop drops this page, and the result is [A] as before. For [A, this] the count is 2, nothing is removed, and the pop returns to A. For [this] nothing is removed and no index is read, so Home asks only for the same pop as Back. As far as I know, `PopAsync` leaves the last remaining page in place, so the user simply stays there.

Awaiting the tasks has one side effect. Until now, a push or pop whose task failed after the call returned went unnoticed, because nobody looked at the task. With the await in an `async void` handler, that exception is raised on the UI context instead. I accept this and add no catch, since the failure should not be hidden. An exception from the precondition page's constructor also still surfaces, through the same route.

Little else has to change. `startRoutineButton_Clicked` and `BackClicked` become `async void`, but their names and parameters stay, so event wiring by name keeps working. `System.Threading.Tasks` is needed for `Task`. The comment at the top that says Home goes back two levels needs its exception for a short stack. The pages that open this one do so with an awaited `Navigation.PushAsync`, so normally at least one page lies beneath it, and the constructor they call is untouched.

Tests should pin down the stack after each action, with a navigation whose completion the test controls. Two start taps before completion must give one precondition page, and a start tap after completion must work again. Two Back taps must pop one page. Home should turn [A, B, this] into [A] and [A, this] into [A], and on [this] it must not throw. The case of two Home taps on [A, B, this] is worth its own check, because it needs the field and not just the count condition.

@@ -2,11 +2,13 @@
  * Shows an engine speed data reset routine for one node and lets the user continue to the
  * precondition page or leave. The constructor keeps the scheduler, routine, node and parameter
  * list, and the start handler passes them unchanged to the next page. An integer input field
- * appears only when the routine's input is an integer scalar. Home goes back two levels, while
- * Back and Exit go back one.
+ * appears only when the routine's input is an integer scalar. Home goes back two levels, or one
+ * if there is only one page beneath this one, while Back and Exit go back one. Taps on any of
+ * these buttons are ignored while an earlier navigation is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BeldaRen.Controls;
 using BeldaRen.Factory;
 using BeldaRen.Models;
@@ -35,6 +37,10 @@
         /// Kept only so it can be passed on to the precondition page.
         /// </summary>
         private List<Parameter> _products_list;
+        /// <summary>
+        /// True while a push or pop started by one of this page's buttons is still running.
+        /// </summary>
+        private bool isNavigating;
 
 
         public EngineSpeedResetRoutinePage(IActivityScheduler _activityScheduler, IServiceFactory serviceFactory, Product vdaProduct, Product physicalProduct, Models.Routine _routine, Torronix.Apis.Domain.Products.Node _node, User user, List<Parameter> products_list)
@@ -68,32 +74,59 @@
             return routine.InputValue is ScalarValue<int>;
         }
 
-        private void startRoutineButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the navigation unless an earlier one is still running, in which case the tap is
+        /// ignored.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigation)
         {
-            Navigation.PushAsync(new EngineSpeedResetPreConditionPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user,_products_list));
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // The user can come back to this page, so its buttons have to work again.
+                isNavigating = false;
+            }
         }
 
-        private void BackClicked(object sender, EventArgs e)
+        private async void startRoutineButton_Clicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            // The next page is created inside the delegate, so an ignored tap does not build one.
+            await NavigateOnceAsync(() => Navigation.PushAsync(new EngineSpeedResetPreConditionPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user,_products_list)));
+        }
+
+        private async void BackClicked(object sender, EventArgs e)
+        {
+            await NavigateOnceAsync(() => Navigation.PopAsync());
         }
 
         private async void BtnHomeClicked(object sender, EventArgs e)
         {
-            // The loop body runs once, for i = 1 only.
-            for (int i = 1; i < 2; i++)
+            await NavigateOnceAsync(async () =>
             {
                 // Removes the page directly beneath this one, then the pop below drops this page:
-                // with a stack of [A, B, this], the result is [A].
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-            }
-            Navigation.PopAsync();
+                // with a stack of [A, B, this], the result is [A]. With [A, this], A is the page
+                // to return to, so it has to stay.
+                if (Navigation.NavigationStack.Count > 2)
+                {
+                    Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+                }
+                await Navigation.PopAsync();
+            });
         }
 
         private async void BtnExitClicked(object sender, EventArgs e)
         {
             // Pops only this page, the same as the Back handler.
-            Navigation.PopAsync();
+            await NavigateOnceAsync(() => Navigation.PopAsync());
         }
     }
 }
